The support and legal screen can already be left from the keyboard, since Escape goes back to settings. Its four entries (contact, privacy policy, credits and FAQ) can only be opened by tapping the numbered buttons. On desktop builds, or with a hardware keyboard attached, that is inconsistent. Pressing 1 to 4 on the top row or the keypad should open the matching entry, with the same delay, sound and "last choice wins" behaviour as a tap. Like Escape, the keys must be ignored while a dialog is open. Scenes should be able to turn the shortcuts off.

The screen has two kinds of input. The X and back buttons are handled in Update by a raycast on press and release. The four numbered entries go through ButtonClicked(int), which is probably called by message from the numbered button objects. It turns the 1-based number into a 0-based index, stops any pending "Button" coroutine by name, and starts a new one. After 0.2 seconds that coroutine plays zvuk_close and switches on the index: 0 is ContactUs, 1 is PrivacyP, 2 is Credits, 3 is FAQ, and anything else does nothing. Update already reads the keyboard once, for Escape, and acts on it only when ConstSet.dialogActive is false. So the screen has a keyboard path out, but no keyboard path to its own content.

The gap is that the only way to reach ButtonClicked is a tap. ButtonClicked already holds every rule I want for a keyboard choice: the delay, the sound, cancelling an earlier pending choice, and ignoring numbers outside 1 to 4. So the natural route is to feed number keys into ButtonClicked, not to call ContactUs or Credits directly. Calling them directly would skip the 0.2 second delay and the sound, so a key press would feel different from a tap. It would also skip StopCoroutine, so a tap followed quickly by a key could run both actions.

I want a small helper that reports which number key was released this frame. It returns 1 to 4, or 0 for none. The keys sit in two parallel tables, one for Alpha1 to Alpha4 and one for Keypad1 to Keypad4, and the helper walks them together. The returned value is the same 1-based number the buttons use, so it can go straight into ButtonClicked and the index conversion stays in one place. I use GetKeyUp to match how Escape is read, so holding a key down does not fire anything until it is released. If two number keys are released in the same frame, the helper returns the lower one. That is deterministic, and since only one choice can be pending, nothing is lost that a user could expect.

The shortcuts sit behind a public bool that defaults to true, so a scene that does not want them, such as a touch-only build, can clear it in the inspector or after AddComponent. Scene1 adds the component and sets ControlFlow, xButton and backButton. A new public field with a default changes none of those assignments, so that setup still compiles and now gets the shortcuts automatically. I keep the field name plain and leave existing names alone, because other code assigns the public fields.

The number-key check belongs in Update, right after the Escape block, and I attach it as an else-if to that block. If Escape and a number key are released in the same frame, Escape wins. The screen moves to settings and no delayed action is queued behind it. Without the else, the number key would start the coroutine in the same frame that BackButtonClicked asks ControlFlow to switch screens. Whether the coroutine then survives depends on whether the screen object is deactivated, which I would rather not depend on. The new branch also checks !ConstSet.dialogActive itself, because the else-if only runs when the Escape condition failed, and that can happen with a dialog open. A dialog on top of the screen must keep the keys from reaching the page behind it, exactly as it does for Escape.

Two examples show the effect. Pressing and releasing "3" on the top row with no dialog open currently does nothing, because Update only looks at Escape and the mouse. With the shortcuts, the helper returns 3 and ButtonClicked(3) starts Button with index 2. After 0.2 seconds the sound plays and Credits calls FullScreenCredits on ControlFlow, the same as tapping the third button. Pressing "5" does nothing before or after, because it is not in either table. If it somehow arrived as a number, the switch default would ignore it anyway.

The keypad matters because some desktop keyboards are used mostly through the number pad. Keypad2 and Alpha2 should both open the privacy page. When the Comunication object is missing, the existing null checks in ContactUs, PrivacyP and FAQ still skip the message. The keyboard path inherits that safety rather than needing its own.

Some comments need updating. The header comment should say that number keys mirror the numbered buttons. The comment in ButtonClicked about rapid taps now also covers key presses, since a key followed by a tap, or two keys, resolve the same way. The mouse handling and the press-and-release matching of tempTransform are untouched. Keys do not go through the raycast, so a key press cannot disturb a half-finished tap on X or back.

For a test I would drive Update with each of the eight keys and assert that ButtonClicked receives 1 to 4 in order. The observable results should be contact for 1, privacy for 2, credits for 3 and FAQ for 4, each 0.2 seconds later. I would also pin down that nothing happens while ConstSet.dialogActive is true, or when the public toggle is false. Pressing Escape together with a number key should produce only the move to settings. Two number keys in quick succession should leave only the second pending, which is the StopCoroutine guarantee the buttons already rely on.

@@ -1,7 +1,8 @@
 /*
  * Opens support and legal pages. Numbered buttons start a delayed coroutine that messages the
  * object named Comunication or, for credits, switches screens through ControlFlow. Escape and back
- * go to settings, X to the room.
+ * go to settings, X to the room. Number keys 1 to 4, on the top row or the keypad, act like the
+ * numbered buttons unless a dialog is open or the shortcuts are switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,16 @@
 	public Transform backButton;
 	private Transform tempTransform;
 	
+	// When true, releasing a number key opens the same entry as the numbered button with that number.
+	public bool numberKeyShortcuts = true;
+	// Both tables are in button order, so index 0 is button 1.
+	private static readonly KeyCode[] alphaKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	private static readonly KeyCode[] keypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+	
 	private void ButtonClicked(int buttonOrderNumber)
 	{
 		int index = buttonOrderNumber - 1;
-		// Stopping by name before starting means rapid taps leave only the last pending choice;
+		// Stopping by name before starting means rapid taps or key presses leave only the last pending choice;
 		// stopping by name works because the coroutine is also started by name.
 		StopCoroutine("Button");
 		StartCoroutine("Button", index);
@@ -81,12 +88,31 @@
 		ControlFlow.GetComponent<ControlFlow>().FullScreenSettings();
 	}
 	
+	// Returns the button number (1 to 4) of the number key released this frame, or 0 if none was.
+	// When several are released in the same frame, the lowest number wins.
+	private int PressedNumberKey()
+	{
+		for(int i = 0; i < alphaKeys.Length; i++)
+		{
+			if(Input.GetKeyUp(alphaKeys[i]) || Input.GetKeyUp(keypadKeys[i]))
+				return i + 1;
+		}
+		return 0;
+	}
+	
 	void Update()
 	{
 		if(Input.GetKeyUp(KeyCode.Escape) && !ConstSet.dialogActive)
 		{
 			SoundController.sc.PlaySound(SoundIndex.zvuk_close);
 			BackButtonClicked();
+		}
+		// Leaving with Escape takes priority, so no entry is queued behind the switch to settings.
+		else if(numberKeyShortcuts && !ConstSet.dialogActive)
+		{
+			int numberKey = PressedNumberKey();
+			if(numberKey > 0)
+				ButtonClicked(numberKey);
 		}
 		if (Input.GetMouseButtonDown(0)) 
 		{
